Game code has no way to learn when the online rating-display state has arrived. It can only read GameDefine.rateShowState and hope the value is current, and a failed fetch only reaches the log. Let game code be told when the state has been stored or when none is available, and let screens opened later check whether it has already arrived. Existing behaviour must stay as it is.

When a parameter arrives, GetParam parses it and writes the number into GameDefine.rateShowState, and that is the end of it. On the other side, the failure branch in GetParamBack only logs a message. A screen that wants to decide whether to show a rating prompt therefore cannot tell a freshly fetched state from whatever the field held before, and it cannot tell a failed fetch from one that is still pending. The class already exposes delegates such as FeedBackEvent and BigPicOpenEvent for game code to hook into, so the online state is the piece that lacks a signal.

I follow that same pattern: a public delegate type and a field with the kOn prefix for each outcome. One carries the stored state as an int, the other has no arguments. Polling the static field is the obvious alternative, but no integer can safely be reserved to mean "not loaded", because the valid values are probably decided by whoever configures the parameter. A separate read-only flag, IsRateStateLoaded, answers that question without touching the meaning of rateShowState, and it serves screens that subscribe after the value has come in.

Order matters in the success path. I parse into a local first, then store it, then set the flag, and only then call the listener, so a handler that reads GameDefine or the flag sees the new values. With "2", the present code sets rateShowState to 2 and nobody hears of it; the new code sets it to 2, turns IsRateStateLoaded true and passes 2 to kOnRateStateLoaded. With "", the present GetParam only logs the value it read; the new one still leaves the state alone but raises kOnRateStateMissing. An empty string handed to GetParamBack takes its failure branch and raises the same event after the existing log line. That branch does not call GetParam, so one callback never reports the failure twice.

A non-numeric value such as "abc" still makes int.Parse throw. I keep that, because swallowing it would change what happens today; since the throw comes before the assignment, neither the flag nor either event is affected. A missing result after an earlier success does not reset the flag, because the stored state is still the last good one. Both delegate fields may be unset, so each is checked before it is called, and code that never subscribes sees no difference. The two failure points share one small private method so the check is written once.

A test should pin down that a numeric value stores the state before the listener runs and delivers the same number. It should also cover an empty value raising only the missing event with rateShowState unchanged, and the flag staying true when a failure follows a success. The GetParam cases probably need a device or a stand-in for the native read, whereas GetParamBack with an empty string can be exercised directly.

@@ -32,6 +32,24 @@
     public delegate void FeedBackEvent();
 
     /// <summary>
+    /// Raised after the online rating-display state has been stored in GameDefine.
+    /// </summary>
+    public RateStateLoadedEvent kOnRateStateLoaded;
+
+    /// <summary>
+    /// Raised when no online rating-display state is available; the stored state is kept.
+    /// </summary>
+    public RateStateMissingEvent kOnRateStateMissing;
+
+    public delegate void RateStateLoadedEvent(int state);
+    public delegate void RateStateMissingEvent();
+
+    /// <summary>
+    /// True once an online rating-display state has been stored by this object.
+    /// </summary>
+    public bool IsRateStateLoaded { get; private set; }
+
+    /// <summary>
     /// Key under which the online rating-display parameter is requested.
     /// </summary>
     public const string RateParam = "RateStart";
@@ -94,6 +112,7 @@
         else
         {
             Debug.Log("获取在线参数失败");
+            NotifyRateStateMissing();
         }
     }
 
@@ -155,7 +174,26 @@
         // value leaves the previous state unchanged.
         if (param != "")
         {
-            GameDefine.rateShowState = int.Parse(param);
+            int state = int.Parse(param);
+            GameDefine.rateShowState = state;
+            IsRateStateLoaded = true;
+
+            if (kOnRateStateLoaded != null)
+            {
+                kOnRateStateLoaded(state);
+            }
+        }
+        else
+        {
+            NotifyRateStateMissing();
+        }
+    }
+
+    private void NotifyRateStateMissing()
+    {
+        if (kOnRateStateMissing != null)
+        {
+            kOnRateStateMissing();
         }
     }
     #endregion
